Turning a memory card over is an instant swap today. The plate sprite changes and the logo and face images switch on or off in the same frame, so a revealed card and a card hidden after a mismatch simply pop. Designers want an optional, short horizontal flip for Reveal and Hide, with a length they can set per card prefab in the inspector. The default must keep today's instant swap. The card must still count as revealed the moment it is clicked, and clearing or re-initialising a card must never be undone by a flip that is still running.

Reveal and Hide each set isRevealed, then swap the plate sprite and toggle backImage, faceImage and faceText in one go. ShowBackInstant repeats Hide's toggles line for line, and Hide's comment says so. The file header states outright that the card changes state "without any flip motion". There is no way to get a turn-over effect short of replacing these methods. The only motion the card owns is PlaySpawnAnim, which writes transform.localScale and localRotation every frame for 0.22 s of unscaled time.

I want a public float on the card that is zero by default. At zero, Reveal and Hide behave exactly as they do now. Above zero, they squeeze the card horizontally to zero width over half the duration, swap the visuals while it is edge-on, and then open it again over the other half. A squeeze-and-swap suits this card because it already has two complete visual states, and the swap at the midpoint is the existing toggle code moved into one place. So I pull the toggles into a single ApplyVisuals(bool faceUp). It keeps the rule that the plate changes to the plain sprite only when one exists, returns to the text plate only when that one exists, and always keeps faceText off. ShowBackInstant, the instant path and the midpoint of the flip all call it, so the three copies of the toggle logic become one.

The most important constraint is timing. The click handler calls Reveal and then invokes the callback, and the controller probably compares MatchKey values and locks cards based on IsRevealed right away, because it calls SetLocked(locked || c.IsRevealed). So isRevealed has to change immediately, not at the midpoint of the flip. Reveal and Hide therefore set the flag first and only hand the visual part to FlipTo. The logical state never waits on the animation, and the only thing that lags is what the player sees.

The awkward part is that the spawn tween and the flip both want localScale. PlaySpawnAnim writes Vector3.one * s on every frame. A flip that wrote its own x scale would be overwritten, or would overwrite the spawn, if a card were clicked while its spawn tween is still running. The spawn is staggered by index, so that is a real window. I considered flipping the child images instead of the root. But the plate may well be on the root itself, and the pivots of the stretched children are not set anywhere, so that is fragile. Instead I keep two factors, _spawnScale and _flipScaleX, both 1 by default. One helper, ApplyScale, writes new Vector3(_spawnScale * _flipScaleX, _spawnScale, _spawnScale). PlaySpawnAnim now sets _spawnScale and calls ApplyScale wherever it used to assign localScale, and the flip routine sets _flipScaleX and calls the same helper. Both can run at once and the result is the product.

With the flip at 1, the spawn output is unchanged. At its start it gives (0.6, 0.6, 0.6), as Vector3.one * 0.6f did. In the loop it gives (s, s, s), and at the end _spawnScale = 1 gives Vector3.one. So with the default of zero, nothing about the spawn changes numerically.

Interruptions are where a flip can do damage. If MarkCleared runs during a reveal flip that has not reached its midpoint, the routine would later call ApplyVisuals(true) and switch the face image back on for a card that is meant to be invisible and finished. Alpha 0 would mostly hide that, but the state would still be wrong. So MarkCleared stops any running flip before it disables the images. ShowBackInstant, which InitWithPlates uses to reset a card, stops it too, so a reused card cannot be turned face-up after its reset. When Reveal or Hide is called while an earlier flip is still running, FlipTo stops the old routine first. For example, a mismatched card is being hidden and the player clicks it again as soon as the board unlocks. Stopping resets _flipScaleX to 1 so the card is never left squeezed. If the old flip had already passed its midpoint, its visuals are simply overwritten when the new flip reaches its own midpoint.

StopFlip deliberately does nothing when no routine is running. If it called ApplyScale unconditionally, every InitWithPlates and every instant Reveal would write localScale = (_spawnScale, _spawnScale, _spawnScale). That would stomp on whatever scale the prefab or the controller had set, a change nobody asked for. With the early return, the zero-duration path never touches the transform scale at all, as today.

StartCoroutine logs an error and does nothing when the GameObject is inactive. A hidden board could still have Hide called on its cards, so FlipTo checks isActiveAndEnabled and falls back to the instant ApplyVisuals in that case. A negative duration fails the "> 0" test and is also treated as instant, which is the sensible reading of a bad inspector value.

The flip routine uses Time.unscaledDeltaTime, matching the spawn tween, so it still plays during a paused or slowed time scale. It is guaranteed to yield at least once: half is positive and t starts at 0, so the first loop is entered. That means StartCoroutine returns the handle before the routine can finish, and assigning _flipRoutine is safe. The routine clears _flipRoutine itself when it completes, so a later StopFlip correctly sees nothing to stop.

Here is a worked example with the setting at 0.3. Half is 0.15 s. A click sets isRevealed to true at once and the controller gets its callback in the same frame. About 0.075 s later the x scale is 0.5 and the card still shows the logo on the text plate. At 0.15 s the x scale reaches 0, the plate switches to the plain sprite, the logo is disabled and the face is enabled. At 0.3 s the x scale is back at 1. Under the present lines, or with the default of 0, that same click swaps everything in the frame of the click and the scale is never touched.

In a second example, a card spawned with a 0.1 s delay is clicked at 0.05 s into its 0.22 s tween, while the setting is 0.3. The spawn keeps writing _spawnScale, say about 1.03, while the flip drives _flipScaleX down. The x scale is the product, about 0.52 when the flip factor is 0.5, and y and z follow the spawn alone. Neither animation erases the other, and both end at exactly 1.

Some comments become false and need fixing. The file header's "without any flip motion" becomes a description of the optional flip. Hide's comment, "Does the same as ShowBackInstant", is no longer accurate when a duration is set, because Hide then animates. ShowBackInstant's summary gains the note that it stops a running flip. The remark "The plate changes only when a plain sprite exists" moves into ApplyVisuals with the logic it describes. The spawn comment about holding scale 0.6 stays true.

Nothing a caller passes changes. InitWithPlates, SetLocked, Hide, MarkCleared, PlaySpawnAnim, IsRevealed, IsCleared and MatchKey keep their signatures and, at the default setting, their behaviour. The only visible additions are the inspector field and the new private state.

A test should pin down several things. With the duration at 0, Reveal and Hide toggle the images in the same frame and leave localScale alone. With a positive duration, IsRevealed flips immediately while faceImage.enabled stays false until the midpoint, and localScale.x returns to exactly 1 at the end. MarkCleared during a reveal flip leaves faceImage disabled after the flip's time has fully elapsed. InitWithPlates during a flip leaves the card face-down with the text plate. A flip during PlaySpawnAnim finishes with localScale equal to Vector3.one.

@@ -1,7 +1,8 @@
 /*
  * A clickable UI memory card that moves between a back state (the text plate plus a logo) and a
  * face state (the plain plate plus a face sprite) by swapping the plate sprite and turning images
- * on or off, without any flip motion. The owner instantiates the prefab and then calls
+ * on or off. The swap is instant by default; a positive flip duration makes Reveal and Hide squeeze
+ * the card horizontally and swap the images halfway through. The owner instantiates the prefab and then calls
  * InitWithPlates, which stores the match key, the click callback and both plate sprites, lays out
  * the logo and face rects, and resets the card to its back state. A click reveals the card and
  * then reports it through the callback. The owner drives everything after that with SetLocked,
@@ -24,6 +25,10 @@
     public Image faceImage;    // optional image face
     public TMP_Text faceText;  // optional text face
 
+    [Header("Flip")]
+    [Tooltip("Seconds for a full flip on Reveal/Hide. 0 keeps the instant swap.")]
+    public float flipDuration = 0f;
+
     /// <summary>
     /// Set by MarkCleared and reset by InitWithPlates. The click handler ignores cleared cards.
     /// </summary>
@@ -44,6 +49,11 @@
     // الأطباق المختارة لهذا الراوند
     private Sprite _plateWithText;
     private Sprite _platePlain;
+
+    // Flip state. The spawn tween and the flip share localScale through ApplyScale.
+    private Coroutine _flipRoutine;
+    private float _spawnScale = 1f;
+    private float _flipScaleX = 1f;
 
     /// <summary>
     /// Instantiating an active prefab runs Awake immediately, so _cg already exists by the time
@@ -172,25 +182,17 @@
     public void Reveal()
     {
         isRevealed = true;
-
-        // The plate changes only when a plain sprite exists. Otherwise the text plate stays behind
-        // the face.
-        if (_platePlain && plateImage) plateImage.sprite = _platePlain;
-        if (backImage)  backImage.enabled  = false;
-        if (faceImage)  faceImage.enabled  = true;
-        if (faceText)   faceText.enabled   = false; // دايمًا صور
+        // IsRevealed turns true at once even while a flip animates, so the controller never
+        // waits for the motion.
+        FlipTo(true);
     }
 
     public void Hide()
     {
-        // Does the same as ShowBackInstant. The controller calls it to turn mismatched cards back
-        // face-down.
+        // Turns the card face-down, with the flip motion when flipDuration is above zero. The
+        // controller calls it to turn mismatched cards back face-down.
         isRevealed = false;
-
-        if (_plateWithText && plateImage) plateImage.sprite = _plateWithText;
-        if (backImage)  backImage.enabled  = true;
-        if (faceImage)  faceImage.enabled  = false;
-        if (faceText)   faceText.enabled   = false;
+        FlipTo(false);
     }
 
     /// <summary>
@@ -199,6 +201,8 @@
     /// </summary>
     public void MarkCleared()
     {
+        // A running flip would re-enable the face at its midpoint, so it is stopped first.
+        StopFlip();
         IsCleared = true;
         isLocked  = true;
         if (button) button.interactable = false;
@@ -209,15 +213,85 @@
     }
 
     /// <summary>
-    /// Used only by InitWithPlates to set the initial back state.
+    /// Used only by InitWithPlates to set the initial back state. Any flip still running on a
+    /// reused card is stopped so it cannot turn the card face-up afterwards.
     /// </summary>
     private void ShowBackInstant()
     {
-        if (_plateWithText && plateImage) plateImage.sprite = _plateWithText;
-        if (backImage)  backImage.enabled  = true;
-        if (faceImage)  faceImage.enabled  = false;
-        if (faceText)   faceText.enabled   = false;
+        StopFlip();
+        ApplyVisuals(false);
         isRevealed = false;
+    }
+
+    /// <summary>
+    /// Swaps the plate sprite and the images with no motion.
+    /// </summary>
+    private void ApplyVisuals(bool faceUp)
+    {
+        if (faceUp)
+        {
+            // The plate changes only when a plain sprite exists. Otherwise the text plate stays
+            // behind the face.
+            if (_platePlain && plateImage) plateImage.sprite = _platePlain;
+        }
+        else
+        {
+            if (_plateWithText && plateImage) plateImage.sprite = _plateWithText;
+        }
+        if (backImage)  backImage.enabled  = !faceUp;
+        if (faceImage)  faceImage.enabled  = faceUp;
+        if (faceText)   faceText.enabled   = false; // دايمًا صور
+    }
+
+    private void FlipTo(bool faceUp)
+    {
+        StopFlip();
+        // Coroutines cannot start on an inactive card, so it falls back to the instant swap.
+        if (flipDuration > 0f && isActiveAndEnabled)
+            _flipRoutine = StartCoroutine(FlipRoutine(faceUp));
+        else
+            ApplyVisuals(faceUp);
+    }
+
+    private void StopFlip()
+    {
+        if (_flipRoutine == null) return;
+        StopCoroutine(_flipRoutine);
+        _flipRoutine = null;
+        _flipScaleX = 1f;
+        ApplyScale();
+    }
+
+    private IEnumerator FlipRoutine(bool faceUp)
+    {
+        // The first half squeezes the card to zero width, the visuals swap while it is edge-on,
+        // and the second half opens it again. Unscaled time, like the spawn tween.
+        float half = flipDuration * 0.5f;
+        float t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            _flipScaleX = 1f - Mathf.Clamp01(t / half);
+            ApplyScale();
+            yield return null;
+        }
+        ApplyVisuals(faceUp);
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            _flipScaleX = Mathf.Clamp01(t / half);
+            ApplyScale();
+            yield return null;
+        }
+        _flipScaleX = 1f;
+        ApplyScale();
+        _flipRoutine = null;
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(_spawnScale * _flipScaleX, _spawnScale, _spawnScale);
     }
 
     // 0.6 → 1.0 + دوران 4°
@@ -225,7 +299,8 @@
     {
         // The card holds scale 0.6, a 4° tilt and alpha 0 for the length of the delay. The delay
         // is measured in scaled time.
-        transform.localScale   = Vector3.one * 0.6f;
+        _spawnScale            = 0.6f;
+        ApplyScale();
         transform.localRotation= Quaternion.Euler(0, 0, 4f);
         _cg.alpha = 0f;
 
@@ -242,13 +317,15 @@
             // about 1.039 by k = 0.5, before the final snap to exactly 1.
             float bounce = (-bounceBase + 1f) * 0.04f;
             float s = 1f + bounce;
-            transform.localScale = Vector3.one * s;
+            _spawnScale = s;
+            ApplyScale();
             transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(4f, 0f, k));
             // Alpha reaches 1 when k ≈ 0.71, which is about 0.16 s into the tween.
             _cg.alpha = Mathf.Clamp01(k * 1.4f);
             yield return null;
         }
-        transform.localScale    = Vector3.one;
+        _spawnScale             = 1f;
+        ApplyScale();
         transform.localRotation = Quaternion.identity;
         _cg.alpha               = 1f;
     }
